In the high/low limit data wrapping factory, the rule for the child factory list is told four times: in the header, on the field, above the lookup in CreateWrapper and beside the constructor argument. No single one gives the whole rule, and CreateWrapper mixes the lookup with building the view model. Please give the lookup and its rule one home, so that CreateWrapper only builds the wrapper and the comments stop repeating each other. Behaviour must stay as it is: resolve on first use, reuse the list afterwards, and resolve again if the resolver gave null.

CreateWrapper does two jobs today. It first makes sure the _factories field is filled, by assigning the field to itself or to the result of _resolver.ResolveView(ParentToo), and then it constructs a HighLowLimitDataViewModel from the services, that list, the entity and the generateNewIdentifier flag. The second job is what the method name promises. The first is bookkeeping that a reader has to get through before reaching the constructor call.

The larger awkwardness is how the rule for the list is documented. The header says it is looked up on the first CreateWrapper call and then reused. The field summary says it is null until CreateWrapper first runs and then shared. The comment above the assignment adds that a null result is not kept. A trailing comment on the argument says where the value comes from. The first two leave out the null case, and the field summary is slightly wrong because of it: after a first call that resolves to null, the field is still null. Anyone who changes the lookup has four comments to keep in step.

I want the lookup to live in one private member, with the full rule written on it. A read-only property named ResolvedFactories fits: it returns _factories when that is set, and otherwise assigns the resolver's result to the field and returns it. CreateWrapper then reads the property as one more constructor argument and needs no statement before the construction, so it can be a single expression, in the same form the Name override already uses. The field keeps only a short remark that points to the property.

Resolving in the constructor would look simpler still, since the field could then be readonly, but it moves the lookup to a different moment. The present code waits until a wrapper is needed, and other factories are probably still being put together when this one is constructed, so an early call could get an incomplete answer or fail. Wrapping the lookup in Lazy<T> is the other candidate, but it would store a null result for good, whereas the present code asks again. Neither keeps the behaviour, so I stay with the null-coalescing form.

Take a resolver that returns a list of two factories. Under the present lines the first CreateWrapper call finds _factories null, resolves with ParentToo, stores the list and passes it on; the second call finds it set and passes the same instance. Under the new lines the first read of ResolvedFactories does the same store and returns the list, and the second read returns the stored instance. That is one ResolveView call for two wrappers either way.

Now take a resolver that returns null first and a list of one factory later. At present the first view model receives null, the field stays null, and the second call resolves again and receives the list. With the property, the first read assigns null and returns null, and the second read finds null and resolves again. That makes two ResolveView calls in both versions, with the same values reaching the view models. An empty list is not null, so both versions keep it and do not ask again.

The order of work shifts in one harmless way. The lookup now happens while the constructor arguments are evaluated, after the logger and the two services have been read. Those are plain reads of readonly fields, so nothing can tell the difference. If ResolveView throws, the exception still leaves CreateWrapper before any view model exists, and the field stays unset. There is no locking around the lookup now, and I am adding none.

The header has to follow, because its account of the list would otherwise remain a second copy of the rule. I keep the one fact there that belongs to the wider picture, that the ParentToo key is the ChildOf key of HighLowLimitDataValueWrappingFactory, and refer to the property for the rest. A test should pin down the two sequences above with a fake resolver that counts its calls: one call for two wrappers when a list comes back, and a second call when the first result is null. It should also check that constructing the factory does not call the resolver.

@@ -1,10 +1,8 @@
 /*
  * Builds HighLowLimitDataViewModel wrappers for HighLowLimitDataEntity objects in the
  * "ControlLogixWriteDataWorkflows" group. Each view model gets the logger, the copy-paste and
- * polling view services, and the factories the resolver returns for the ParentToo key
- * "ControlLogixHighLowLimitDataWorkflows". That is the ChildOf key of
- * HighLowLimitDataValueWrappingFactory. The list is looked up on the first CreateWrapper call and
- * then reused.
+ * polling view services, and the factories in ResolvedFactories. The ParentToo key is the ChildOf
+ * key of HighLowLimitDataValueWrappingFactory.
  */
 using RallaRex.Module.Polling.ControlLogix.ViewModels;
 using RallaRex.Polling.ControlLogix.Infrastructure.Models;
@@ -22,10 +20,7 @@
         readonly ICopyPasteService _copyPasteService;
         readonly IPollingViewService _workflowService;
         readonly IStrategyResolver _resolver;
-        /// <summary>
-        /// Null until CreateWrapper first runs, then one list shared by all wrappers this instance
-        /// makes.
-        /// </summary>
+        // Backs ResolvedFactories; read the list through that property.
         IReadOnlyList<IViewWrappingFactory> _factories;
 
         public HighLowLimitDataWrappingFactory(
@@ -40,6 +35,14 @@
             _resolver = resolver;
         }
 
+        /// <summary>
+        /// The factories the resolver returns for ParentToo, shared by all wrappers this instance
+        /// makes. Looked up on first use and then reused. A null from the resolver is not kept: it
+        /// is returned as it is, and the next use resolves again.
+        /// </summary>
+        IReadOnlyList<IViewWrappingFactory> ResolvedFactories =>
+            _factories ?? (_factories = _resolver.ResolveView(ParentToo));
+
         #region ViewWrappingFactoryBase
         public override string Name => "High Low Limit Data Workflow";
 
@@ -51,20 +54,14 @@
         #region BaseWrappingFactory
         protected override HighLowLimitDataViewModel CreateWrapper(
             HighLowLimitDataEntity obj,
-            bool generateNewIdentifier) {
-
-            // The ?? keeps the first non-null result; a null from the resolver leaves the field
-            // null, and the next call resolves again.
-            _factories = _factories ?? _resolver.ResolveView(ParentToo);
-
-            return new HighLowLimitDataViewModel(
+            bool generateNewIdentifier) =>
+            new HighLowLimitDataViewModel(
                 _logger,
                 _copyPasteService,
                 _workflowService,
-                _factories, //populated from value in ParentToo
+                ResolvedFactories,
                 obj,
                 generateNewIdentifier);
-        }
         #endregion
     }
 }
